The color dialog has two ways out, a close button and an abort button, but both do the same thing: they close the window and leave the pickers on whatever was last chosen. Someone who tries out a few colors and then aborts cannot get back to the colors they started with.

Aborting should put all five pickers back to the colors they had when the dialog opened. The close button should keep the choice, as it does now. Calling code should also be able to tell the two outcomes apart, through a read-only `Aborted` property.

The two button handlers are the heart of this. `ButtonClose_Click` calls `Close()` and nothing else, and the comment in `Abort_Click` states openly that it behaves exactly like the other one. The header comment says the same and adds that the chosen colors are not read anywhere in the class. So the class offers an abort that aborts nothing: the pickers keep the last color the user clicked, and whatever reads them or is bound to them afterwards sees that color.

A concrete case makes it plain. Say Color1 stands at RGB 128, 190, 55 when the window appears, and the user picks 204, 7, 30 and then aborts. Under the present lines Color1 still holds 204, 7, 30 after the window has gone, the same as after the close button. With the new lines Color1 goes back to 128, 190, 55 before the window closes, while the close button still leaves 204, 7, 30 in place.

To go back, the dialog has to know where it started, and the moment of taking that snapshot matters. The constructor is tempting, since the pickers exist once `InitializeComponent` has run. But a caller may create the dialog first, then assign colors or a `DataContext`, and only then show it. A snapshot from the constructor would miss those values, and an abort would then overwrite the caller's colors with the defaults, which is worse than today. I therefore take it on `Loaded`, when the window is being shown and the user has not yet had a chance to choose anything.

`Loaded` can be raised more than once in the life of a WPF element. A second run would replace the starting colors with half-edited ones, so the handler unsubscribes itself the first time it runs. That is simpler than a separate flag, and it makes the rule visible where it applies: one opening, one snapshot.

For reading and writing I go through the dependency property, with `GetValue` and `SetCurrentValue` on `ColorPicker.SelectedColorProperty`, and not through the plain property. The snapshot can then hold each value as an object and hand back exactly what it got, including the case where no color is selected. More importantly, `SetCurrentValue` changes the value without removing a binding. The XAML probably binds these pickers, though that still has to be checked. If it does, a plain local assignment could cut a one-way binding, whereas this way a two-way binding stays alive and should carry the restored color back to its source.

Only pickers whose color really differs from the snapshot are written. If the user changes Color2 and aborts, the other four are left alone, so nothing listening to them is disturbed. Comparing with `object.Equals` suits boxed colors and also copes with an empty selection on either side.

Putting the colors back is not quite enough for calling code. Neither handler sets `DialogResult`, so `ShowDialog` gives the same answer for both buttons, and a caller that wants to save only a kept choice has nothing to go by. Setting `DialogResult` looks like the obvious answer, but WPF throws when it is set on a window opened with `Show`, and I can't assume that every caller opens this one modally. A public `Aborted` property with a private setter works either way, starts out false and leaves the result of `ShowDialog` as it is.

I considered treating every exit except the close button as an abort, for instance by restoring in `OnClosing`. That would cover Alt+F4, but it would also catch code that calls `Close()` on the dialog itself and today gets the chosen colors. Such callers would silently lose them. So the restore is tied to the abort button only, every other way of closing keeps the colors, and `Aborted` stays false for those. The property then has a simple meaning: the user pressed abort and the starting colors were put back.

Order inside `Abort_Click` matters a little. The colors are restored and `Aborted` is set before `Close()` is called, so a subscriber to `Closing` or `Closed` already sees the final state, and so does a caller that continues after `ShowDialog`. If a `Closing` subscriber cancels the close, the window stays open with the starting colors showing and `Aborted` already true. I accept that, since the user did ask for the abort.

The styling, the snapshot and the restore all need the same five pickers, so I gather them in one array right after `InitializeComponent` and loop over it. The five separate `SetStyleForColorPicker` calls become that loop, with the same pickers in the same order. Without a shared list, a sixth picker could easily be styled but forgotten on abort. The header comment and the comments in both button handlers also have to change, because each would otherwise describe the old behavior.

A test needs an STA thread and a shown window. It should assign a color after construction but before showing, change it once the window is loaded, raise the abort click, and expect the assigned color back with `Aborted` true. The same steps with the close button should leave the changed color and `Aborted` false. Two more cases are worth pinning down: a picker that starts without a selection ends without one after an abort, and a two-way bound source receives the starting color again.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF window that holds five Xceed ColorPickers named Color1 to Color5. The
  * constructor builds the XAML tree and then gives every picker the same palette and display
- * settings. Mouse handlers let the user move the window by dragging with the left button. Both
- * button handlers only close the window, and the chosen colors are not read anywhere in this
- * class.
+ * settings. Mouse handlers let the user move the window by dragging with the left button. The
+ * colors shown when the window opens are remembered: the close button keeps what the user chose,
+ * the abort button puts the remembered colors back before the window closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,19 @@
 {
     public partial class ColorConfigDialog : Window
     {
+        // All pickers of the dialog, so that styling, remembering and restoring cover the same set.
+        private readonly ColorPicker[] _colorPickers;
+
+        // The selected color of each picker at the time the window was opened.
+        private readonly Dictionary<ColorPicker, object> _initialColors =
+            new Dictionary<ColorPicker, object>();
+
+        /// <summary>
+        /// True if the user left the dialog with the abort button and the initial colors were
+        /// put back. Stays false for every other way of closing the window.
+        /// </summary>
+        public bool Aborted { get; private set; }
+
         /// <summary>
         /// In the xml only the nessecary values are set. The rest is identically for all instances set 
         /// here.
@@ -26,11 +40,14 @@
             InitializeComponent();
             // Each of the five pickers gets the identical setup, so a palette change in
             // SetStyleForColorPicker reaches all of them at once.
-            SetStyleForColorPicker(Color1);
-            SetStyleForColorPicker(Color2);
-            SetStyleForColorPicker(Color3);
-            SetStyleForColorPicker(Color4);
-            SetStyleForColorPicker(Color5);
+            _colorPickers = new[] { Color1, Color2, Color3, Color4, Color5 };
+            foreach (ColorPicker colorPicker in _colorPickers)
+            {
+                SetStyleForColorPicker(colorPicker);
+            }
+            // Not remembered right here, because a caller may still assign colors or a
+            // DataContext between creating the dialog and showing it.
+            Loaded += RememberInitialColors;
         }
 
         private void SetStyleForColorPicker(ColorPicker colorPicker)
@@ -61,6 +78,29 @@
             colorPicker.UsingAlphaChannel = false;
         }
 
+        private void RememberInitialColors(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the first time shows the initial colors.
+            Loaded -= RememberInitialColors;
+            foreach (ColorPicker colorPicker in _colorPickers)
+            {
+                _initialColors[colorPicker] = colorPicker.GetValue(ColorPicker.SelectedColorProperty);
+            }
+        }
+
+        private void RestoreInitialColors()
+        {
+            foreach (KeyValuePair<ColorPicker, object> initial in _initialColors)
+            {
+                object current = initial.Key.GetValue(ColorPicker.SelectedColorProperty);
+                if (!object.Equals(current, initial.Value))
+                {
+                    // SetCurrentValue keeps a binding on the picker intact.
+                    initial.Key.SetCurrentValue(ColorPicker.SelectedColorProperty, initial.Value);
+                }
+            }
+        }
+
         private void Drag(object sender, MouseButtonEventArgs e)
         {
             // DragMove only works while the left button is down (WPF throws otherwise), which is
@@ -85,14 +125,17 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting the window's DialogResult, so nothing is saved by this
-            // handler.
+            // Keeps the chosen colors in the pickers. DialogResult is not set, because WPF throws
+            // if the window was opened with Show; callers can check Aborted instead.
             Close();
         }
 
         private void Abort_Click(object sender, RoutedEventArgs e)
         {
-            // Behaves exactly like ButtonClose_Click: it only closes the window.
+            // Restored before closing, so that Closing and Closed handlers already see the
+            // initial colors.
+            RestoreInitialColors();
+            Aborted = true;
             Close();
         }
     }
